A DeleteReport_REQUEST does not own its list of reports. It keeps the array it was given and hands the same array back, so any code holding that array can change which reports will be deleted after the request was built. Because deletion is destructive, the request should keep exactly the report Guids it was given, whatever happens later to the supplied array or to one read from it. Requests for the same project with the same Guids in the same order should be equal and hash alike. Member names, types, null handling and printed text must stay as they are.

This record says which reports of a server project are to be deleted, so its content should be settled once it is built. Today it is not. The constructor stores the reportIDs argument directly in _reportIDs, the init accessor does the same with its value, and the getter returns that field. The readonly modifier protects only the reference, not the Guids in the array.

Take a caller with an array ids holding Guids A and B, who builds a request for project P and then writes C into ids[1]. Under the present lines request.reportIDs now yields A and C, so report C is named for deletion although the request was built for B. Writing through the array returned by the getter has the same effect. The comment on the field already admits this sharing.

The remedy is for the request to own its array. I copy on the way in, in both the constructor and the init accessor, and copy again on the way out in the getter. In the example, the request then still yields A and B after ids[1] changes. Copying only on the way in would leave the second route open, because any reader could still alter the stored array.

A read-only collection type for the property would avoid copying on each read, but it changes the public type. The desktop client builds this request with the named argument serverProjectGuid and passes it to a generic post method, and a serializer there probably reads the properties by name and type. I therefore keep the constructor parameters, the property names and the Guid[] type exactly as they are, and put the protection behind them.

Copying has a consequence for equality that I cannot ignore. Equals currently compares _reportIDs with the default comparer for Guid[], which is reference equality. Two requests built from the same ids array are equal today. Once each one holds its own copy, that comparison would return false for them, so a copy alone would quietly break a case that works.

The comparison therefore has to look at the Guids themselves. Two requests for P built from one shared array stay equal, and two requests for P built from separate arrays that both hold A and B, which are unequal today, become equal as well. This is a visible change, but it is the sensible meaning once array identity no longer says anything about the request. It is also safe only because the request owns its array: with a shared one, an outside write could change the hash of a request already used as a dictionary key.

I compare the Guids in order and do not treat them as a set. A, B and B, A delete the same reports if the server ignores order, but I do not want this type to assume that, nor to drop duplicates on the caller's behalf. The request carries what it was given, and equality reflects precisely that.

GetHashCode has to follow Equals. Its array term is a reference hash at present, which would differ between two equal requests with separate copies. The new term starts from the array length and folds in the hash of each Guid with the multiplier the method already uses. The contract and project terms keep their place in the formula, and a null array still contributes 0.

Null needs care, because the property can legitimately hold it. The copy helper returns null for null, so neither construction nor reading starts to throw, and a reader that checks for null still sees it. In the comparison, two nulls match through the reference check, while null against an empty array does not match. That distinction exists today and I keep it. An empty array also hashes its term to 0, which is only a harmless collision with null.

A with expression copies the fields, so the new request can still share the stored array with its source. That is harmless once no outside code can reach the array, and such a copy remains equal to its source. If the expression assigns new reportIDs, the init accessor copies them. Deconstruct most likely reads the property, in which case the copy made there covers it, and only its comment, which promises the stored array itself, has to change. PrintMembers should use the field, since it writes only the type name and needs no copy; its text remains the same.

The cost is one array allocation on construction and one per read. A Guid is 16 bytes, so this is small for any plausible list of reports. The pattern to avoid is a loop that indexes request.reportIDs on every iteration, since each access then copies the whole array, so the property comment tells readers to fetch it once. Code that edits the returned array in order to change the request will stop working, which is the purpose; whether any caller does so still has to be checked.

Tests should pin down both directions of isolation: change the supplied array after construction, change the array read from the property, and expect A and B to remain each time. The same check belongs on a request built through an object initializer. For equality, I would cover one shared array, separate arrays with the same Guids, reversed order, different lengths, null on both sides, and null against empty, and assert matching hash codes wherever the requests are equal.

@@ -1,8 +1,8 @@
 /*
  * Carries a server project Guid and an array of report Guids as one immutable record value.
  * Equality, hashing, text output and deconstruction are all built from the two fields. The array
- * is passed through by reference everywhere, so it compares and hashes by identity rather than by
- * its elements.
+ * is copied on the way in and on the way out, so no other code can change it, and it compares and
+ * hashes by its elements in order.
  */
 using System;
 using ProtoBuf;
@@ -20,15 +20,15 @@
     {
         private readonly global::System.Guid _serverProjectGuid;
         /// <summary>
-        /// Shared with the supplier, so editing its elements after construction changes this
-        /// request.
+        /// Owned by this request alone. It is always a copy of the supplied array and is never
+        /// handed out, so the reports to delete stay fixed after construction.
         /// </summary>
         private readonly global::System.Guid[] _reportIDs;
 
         public DeleteReport_REQUEST(global::System.Guid serverProjectGuid, global::System.Guid[] reportIDs)
         {
             this._serverProjectGuid = serverProjectGuid;
-            this._reportIDs = reportIDs;
+            this._reportIDs = CopyReportIDs(reportIDs);
         }
 
         /// <summary>
@@ -39,10 +39,15 @@
 
         public global::System.Guid serverProjectGuid { get => _serverProjectGuid; init => _serverProjectGuid = value; }
         /// <summary>
-        /// A with expression copies this reference, so the new request shares the array unless a
-        /// new one is assigned.
+        /// Every read returns a new copy, so a loop should fetch the array once. An assigned array
+        /// is copied too. A with expression may share the stored array between requests, which is
+        /// safe because no outside code can reach it.
         /// </summary>
-        public global::System.Guid[] reportIDs { get => _reportIDs; init => _reportIDs = value; }
+        public global::System.Guid[] reportIDs
+        {
+            get => CopyReportIDs(_reportIDs);
+            init => _reportIDs = CopyReportIDs(value);
+        }
 
         /// <summary>
         /// reportIDs starts null here, so readers must handle null until an initializer sets it.
@@ -75,29 +80,72 @@
             builder.Append("reportIDs = ");
             // Writes "System.Guid[]" for a non-null array, not the report Guids, and nothing for
             // null.
-            builder.Append(reportIDs);
+            builder.Append(_reportIDs);
 
             return true;
         }
         /// <summary>
-        /// Computes (contract * -1521134295 + guid) * -1521134295 + array. The array term is its
-        /// reference hash, or 0 when null.
+        /// Computes (contract * -1521134295 + guid) * -1521134295 + array. The array term is built
+        /// from the report Guids in order, or 0 when null.
         /// </summary>
         public override int GetHashCode()
         => ((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295
                    + global::System.Collections.Generic.EqualityComparer<global::System.Guid>.Default.GetHashCode(_serverProjectGuid)) * -1521134295
-                   + global::System.Collections.Generic.EqualityComparer<global::System.Guid[]>.Default.GetHashCode(_reportIDs));
+                   + HashReportIDs(_reportIDs));
 
         /// <summary>
-        /// Two requests with separate arrays holding identical Guids are unequal. Only the same
-        /// array instance, or null on both sides, matches.
+        /// Two requests match when they name the same project and the same report Guids in the same
+        /// order. A null array matches only null, not an empty array.
         /// </summary>
         public virtual bool Equals(DeleteReport_REQUEST other)
         => ((object)this == (object)other) || ((object)other != null && EqualityContract == other.EqualityContract
                 && global::System.Collections.Generic.EqualityComparer<global::System.Guid>.Default.Equals(_serverProjectGuid, other._serverProjectGuid)
-                && global::System.Collections.Generic.EqualityComparer<global::System.Guid[]>.Default.Equals(_reportIDs, other._reportIDs));
+                && SameReportIDs(_reportIDs, other._reportIDs));
+
         /// <summary>
-        /// Hands back the stored array itself, so edits through the result alter this request.
+        /// Separates the stored array from the one a caller holds. Null stays null.
+        /// </summary>
+        private static global::System.Guid[] CopyReportIDs(global::System.Guid[] source)
+        => source == null ? null : (global::System.Guid[])source.Clone();
+
+        private static bool SameReportIDs(global::System.Guid[] left, global::System.Guid[] right)
+        {
+            // Covers null on both sides and requests that share an array through a with expression.
+            if ((object)left == (object)right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int HashReportIDs(global::System.Guid[] source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+            int hash = source.Length;
+            foreach (global::System.Guid reportID in source)
+            {
+                hash = unchecked(hash * -1521134295 + reportID.GetHashCode());
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Hands back a copy of the stored array, so edits through the result leave this request
+        /// unchanged.
         /// </summary>
         public void Deconstruct(out global::System.Guid serverProjectGuid, out global::System.Guid[] reportIDs)
         {
